An open dial can only be browsed by dragging, or by naming the exact location wanted. Arrow buttons or a gamepad have no way to move one place along. Add public `SelectNext` and `SelectPrevious` that select the neighbouring location in list order and scroll to it, leaving the dial open. They stop at either end, and do nothing while the dial is closed or being dragged.

Selection here works on absolute targets. `Select(T model)` passes a given model to the base, and the overload after it takes a view and, as its comment says, also closes the dial. Neither can express "one further along", so an arrow button would have to look up the current location, find its neighbour and ask for the scroll itself. The dial already holds `viewList` and `CurrentModel`, so the step belongs here. `ForageDialView` and `LaborDialView` both extend this class and get it without changes of their own.

I want to step by model, not by view, because the comment on the view overload says choosing a view directly closes the dial, and browsing with arrows must keep it open. `Select(view.Model)` followed by `Focus(view.Model)` does that. Focusing by model probably resolves to the view in the base class and starts the scroll; that still has to be checked in play. I measure the step from the selected model and not from the scroll position. A second quick press arrives while the list is still sliding, and the nearest view at that moment may still be the old one.

The snapping state needs care. `isDialSnaped` stops further snap attempts until the next drag clears it, and today its comment ties it to `WaitForSnap` alone. If a step happens while the list is still settling after a drag, a pending snap could probably cancel the new scroll, and the auto-select armed by `tryToAutoSelect` could pick the nearest view again. Setting `isDialSnaped` before selecting treats the step as a finished snap, and it has to come first because selecting may trigger a state update. The comment on the flag then has to mention this second source.

With five views and index 1 selected, there is no relative call at present, so the caller has to supply the model at index 2. With the new methods, `SelectNext` computes 2 and selects that model, and `SelectPrevious` computes 0. At index 4, `SelectNext` clamps 5 back to 4, sees that nothing moves and returns without touching the snap flag. If no view carries the current model, `FindIndex` gives -1. Next then gives 0 and previous clamps -2 to 0, so either one lands on the first view. I prefer stopping at the ends to wrapping around, since a wrap would send the list sliding across its whole length.

An empty list returns early, which also keeps the clamp from getting an upper bound of -1. A closed dial or an active drag returns early too, so the finger keeps control and a hidden dial does not change selection. Tests should pin down a step in each direction from a middle view, no movement at both ends, two quick steps moving two places, the dial staying open, and a step during settling that is not pulled back to the nearest view.

@@ -54,8 +54,8 @@
         protected bool tryToAutoSelect;
 
         /// <summary>
-        /// True after WaitForSnap has run. It stops further snap attempts until the next drag
-        /// clears it.
+        /// True after WaitForSnap has run, or once StepSelection has picked a view to scroll to. It
+        /// stops further snap attempts until the next drag clears it.
         /// </summary>
         protected bool isDialSnaped;
 
@@ -713,6 +713,46 @@
             base.Select(model);
         }
 
+        public void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        public void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by offset views in layout order, stopping at either end, and scrolls
+        /// to the result. With no current view in the list, the first view is taken.
+        /// </summary>
+        private void StepSelection(int offset)
+        {
+            if (!isDialOpen || isDialDraging || viewList.Count == 0)
+            {
+                return;
+            }
+
+            int current = viewList.FindIndex(x => x.Model == CurrentModel);
+            int target = Mathf.Clamp(current + offset, 0, viewList.Count - 1);
+
+            if (target == current)
+            {
+                return;
+            }
+
+            // Counts as snapped before selecting, so a list that is still settling neither snaps
+            // nor auto-selects back to the view nearest the old position.
+            isDialSnaped = true;
+
+            U view = viewList[target];
+
+            Select(view.Model);
+
+            Focus(view.Model);
+        }
+
         /// <summary>
         /// Choosing a view directly also closes the dial. Selecting by model does not.
         /// </summary>
